Pushing the slider to play/stop does not reliably stop what is running, because the result depends on the caret. An open recording is stopped only when no text follows the caret; otherwise playback is requested over it. Running or paused playback is left alone when the caret is at the end. Play/stop should end a recording wherever the caret is, and end playback there too.

The play/stop branch of the slider push treats the caret as if it said what the engine is doing. It first handles a selection with the mic closed, and everything else falls into a block that computes nPlaybackLength as the text length minus SelectionStart. If that is above zero, StartStopPlayback is called whatever the engine state is. The test for vreStateMicOpen, which is marked as the recording case, sits in the else of that length check, so it is reached only when nothing follows the caret.

Take 50 characters, the caret at 20 and an open mic. The present lines compute 30 and call StartStopPlayback(20, 30), although a recording is running; only with the caret at 50 do they reach StopRecordingEx. A selection during recording does not help, because the selection branch requires vreStateMicClosed. The opposite gap exists for playback: with the engine in vreStatePlaying and the caret at 50, the length is 0, the mic is not open, and nothing but SetAudioControlState(false, false) happens. The push that should stop playback is lost.

I want the engine state to decide before the caret does. The open mic therefore becomes the first question after the early return, ahead of the selection test, and it leads to the same StopRecordingEx call as today. With the caret at 20 or at 50, the recording now ends. Once that is settled, the mic-open test under the length check has no purpose. In its place, a zero length while the state is vreStatePlaying or VR_STATE_PLAYBACK_PAUSED calls StopCurrentActivity. Simply dropping the length check would also reach the manager at the end of the text, but it would then request an empty range from an idle engine too, which the check rightly prevents.

The rest of the branch keeps its behaviour. Pending playback and paused recording still return early. A selection with the mic closed still plays only that span. With text after the caret, playing and paused states still go to StartStopPlayback, so the caret at 20 still gives (20, 30) during playback. An idle engine with the caret at the end still starts nothing, and the audio controls are reset on every path that does not return early. The comments about the zero-length case and about that reset need to match the new order.

The device event code passes its command straight into this handler, so the signature stays as it is. One thing still has to be checked on a device: if the slider goes directly from record to play and the engine still reports an open mic, the push now stops recording instead of requesting playback. Tests should pin an open mic with the caret in the middle and at the end, playing and paused states with the caret at the end, and an idle engine there, which must make no playback call.

@@ -261,8 +261,14 @@
                                 _oVRManager.EngineState == EngineStateConstants.VR_STATE_RECORD_PAUSED)
                                 return;
 
+                            // An open mic means a recording is running. Play/stop ends it wherever
+                            // the caret stands, before any playback range is considered.
+                            if (_oVRManager.EngineState == EngineStateConstants.vreStateMicOpen)
+                            {
+                                _oVRManager.StopRecordingEx();
+                            }
                             // Playback of selected text
-                            if (_oVRManager.EngineState == EngineStateConstants.vreStateMicClosed &&
+                            else if (_oVRManager.EngineState == EngineStateConstants.vreStateMicClosed &&
                                 _orichTextBoxVREditor.SelectionLength > 0)
                             {
                                 // With the mic closed and text selected, only the selection plays,
@@ -275,20 +281,24 @@
                             {
                                 // Remaining length from the caret. Example: with 50 characters and
                                 // the caret at 50, nPlaybackLength is 0, so no playback starts. If
-                                // the mic is open at that point, recording is stopped instead;
+                                // playback is running or paused at that point, it is ended instead;
                                 // otherwise nothing happens apart from the control reset below.
                                 int nPlaybackLength = _orichTextBoxVREditor.Text.Length - _orichTextBoxVREditor.SelectionStart;
                                 if (nPlaybackLength > 0)
                                 {
                                     _oVRManager.StartStopPlayback(_orichTextBoxVREditor.SelectionStart, nPlaybackLength);
                                 }
-                                else if (_oVRManager.EngineState == EngineStateConstants.vreStateMicOpen)
-                                {// It's recording
-                                    _oVRManager.StopRecordingEx();
+                                else if (_oVRManager.EngineState == EngineStateConstants.vreStatePlaying ||
+                                            _oVRManager.EngineState == EngineStateConstants.VR_STATE_PLAYBACK_PAUSED)
+                                {
+                                    // No text is left after the caret, but the playback under way
+                                    // still has to end.
+                                    _oVRManager.StopCurrentActivity();
                                 }
                             }
-                            // Reached from both playback branches and from the zero-length case,
-                            // so the audio controls are reset even when nothing was started.
+                            // Reached after stopping a recording, from both playback branches and
+                            // from the zero-length case, so the audio controls are reset even when
+                            // nothing was started or stopped.
                             SetAudioControlState(false, false);
                             break;
                         }
